When the PST writer cannot create or open its file, or when it rolls over to a new split file, the log rarely says which file was involved. Failures are logged as a bare exception with no path. A silent rename to "name(1).pst" because the file already exists leaves no trace at all. A missing PST during the size check shows up only as a null-reference error. Splits themselves are not logged. Support needs to tell from the log alone which file was requested or used, which split file followed which, and what sizes and limit caused the split.

The writer owns a PST file for its whole life. CreatePST opens or creates it, and one of two SplitPSTIfMaxSizeExceeded overloads moves writing to a numbered sibling when the file gets too large. Most catches in these paths log only " Exception :" plus the exception, under a label such as "p_pstFileMode == Mode.APPEND ->" or "else ->". The exception text from the store rarely contains the path. Someone reading the log therefore learns that creation failed but not for which file.

The rename case needs more than a better message, because today it writes nothing. In CREATE mode the while loop walks tempFileName through "ab(1).pst", "ab(2).pst" and so on until it finds a free name, and the store is created there. Nothing records this. If "D:\out\box.pst" already exists, the data lands in "D:\out\box(1).pst" and the log says nothing. I want a line naming both the requested and the chosen file whenever the two differ. To use tempFileName in that line, and also in the catch, I move its declaration out of the try to sit next to int i = 1. Its initial value stays p_fileName, so the loop behaves exactly as before.

For the CREATE catch I log tempFileName, the requested p_fileName and p_FileFormat. The format shows its value at the moment of failure. That is 0 if the failure came before the line that turns 0 into 2, and 2 or the caller's value after it, which also hints at how far the code got. The APPEND catch gains the cleaned p_fileName. The outer CreatePST catch gains p_fileName too. That catch is where a path with no backslash ends up, since LastIndexOf returns -1 and Substring(0, -1) throws, and also a null path. With the change the log shows "''" for a null and the raw text otherwise.

The out overload of SplitPSTIfMaxSizeExceeded has a real gap. info is only assigned when m_pstFileName is non-empty and the file exists. The comparison then reads info.Length without a check, so a missing file produces a NullReferenceException that the outer catch logs as " Exception :". The result is no split, with p_Size already set. I keep that result but make it explicit. When info is null I log that the current PST was not found, with its path, and return. The finally still clears info, and p_Size keeps the item size set just before. Nobody outside sees any change except a readable log line. This covers a writer built from a profile, whose m_pstFileName stays null. It now logs "Current PST file not found, size check skipped: ''" per item instead of a null-reference trace. That is still one line per item, but it says what is wrong.

I also tell the two earlier catches in that overload what they were doing. The size-lookup catch is the one a bad cast lands in, for example an item whose m_objIPMClassType says MAIL but whose runtime type is not Mail. Logging both the declared class type and GetType().Name makes that mismatch visible at once. I guard against a null f_messageItem there, because the switch throwing on a null item is exactly what would bring us into that catch. The FileInfo catch gains m_pstFileName.

For the splits I log the decision itself in both overloads. The line gives the file being left, its length, the item size, the limit and the file being continued in. The limit differs per overload: m_PSTMaxFileSize taken raw in the out overload, limitSize in the other. The line is written after the new name and counter are settled and before splitNewPST runs. If splitNewPST then throws, the log still records what was being attempted. The split catch gains both names. I capture the old name in strPreviousPSTFileName before the try, because m_pstFileName is overwritten inside it. If the failure happens before the overwrite, for example while reading m_originalPSTFileName's directory, both names come out identical. That itself tells the reader no new name was chosen. The outer catch of the non-out overload gains m_pstFileName. Its doc comment says a missing PST throws there and is logged, which stays true and is now readable.

I use m_objLogFile.LogError with three strings for the informational lines too, because that is the only logging call this class makes. Adding another level would mean guessing at the logger's interface. The messages are worded so that they do not read as failures. I change no return value, no event, no ErrorMsg text and no file name. Both CREATE and APPEND construction from the export runner behave exactly as before.

Take the non-out overload with m_PSTMaxFileSize 2, a 2000000000-byte "D:\out\box.pst" and a 50000000-byte item. Today it splits silently to "D:\out\box (1).pst". With the change it also logs "Splitting PST: 'D:\out\box.pst' is 2000000000 bytes, item is 50000000 bytes, limit is 2042626048 bytes; continuing in 'D:\out\box (1).pst'". Now take the out overload with m_pstFileName pointing at a deleted file. Today the log holds a NullReferenceException. Afterwards it holds the not-found line with that path, and in both cases no split happens.

A test should pin down a few things. Creating a writer over an existing "ab.pst" logs the rename to "ab(1).pst" and still opens that file. The out overload with a missing file returns the item size in p_Size, logs once and does not change m_pstFileName. A forced split logs the old and new names with the numbers given above.

@@ -173,16 +173,16 @@
                     }
                     catch (Exception ex)
                     {
-                        m_objLogFile.LogError("RedemptionWriter", strFN + ":::" + "p_pstFileMode == Mode.APPEND ->", " Exception :" + ex);
+                        m_objLogFile.LogError("RedemptionWriter", strFN + ":::" + "p_pstFileMode == Mode.APPEND ->", " Exception opening PST '" + p_fileName + "' :" + ex);
                     }
                 }
                 else
                 {
                     m_RDOSessionForDest = new Redemption.RDOSession();
                     int i = 1;
+                    string tempFileName = p_fileName;
                     try
                     {
-                        string tempFileName = p_fileName;
                         // The first free name is found by adding "(i)" without a space. Example:
                         // if "ab.pst" exists, this tries "ab(1).pst", then "ab(2).pst". Split
                         // files use " (n)" with a space instead.
@@ -192,6 +192,10 @@
                             tempFileNameProp += "(" + i++ + ").pst";
                             tempFileName = Path.GetDirectoryName(p_fileName);
                             tempFileName += Path.DirectorySeparatorChar + tempFileNameProp;
+                        }
+                        if (tempFileName != p_fileName)
+                        {
+                            m_objLogFile.LogError("RedemptionWriter", strFN, " PST '" + p_fileName + "' already exists, creating '" + tempFileName + "' instead");
                         }
                         if (m_RDOSessionForDest == null) return;
                         string name = tempFileName.Substring(tempFileName.LastIndexOf('\\') + 1);
@@ -209,13 +213,13 @@
                     }
                     catch (Exception ex)
                     {
-                        m_objLogFile.LogError("RedemptionWriter", strFN + ":::" + "else ->", " Exception :" + ex);
+                        m_objLogFile.LogError("RedemptionWriter", strFN + ":::" + "else ->", " Exception creating PST '" + tempFileName + "' (requested '" + p_fileName + "', format " + p_FileFormat + ") :" + ex);
                     }
                 }
             }
             catch (Exception ex)
             {
-                m_objLogFile.LogError("RedemptionWriter", strFN, " Exception :" + ex);
+                m_objLogFile.LogError("RedemptionWriter", strFN, " Exception for path '" + p_fileName + "' :" + ex);
             }
         }
         /// <summary>
@@ -326,7 +330,7 @@
                 }
                 catch(Exception ex)
                 {
-                    m_objLogFile.LogError("RedemptionWriter", "SplitPSTIfMaxSizeExceeded", " Exception in first try blcok:" + ex);
+                    m_objLogFile.LogError("RedemptionWriter", "SplitPSTIfMaxSizeExceeded", " Exception in first try blcok reading size of item (declared " + (f_messageItem == null ? "null" : f_messageItem.m_objIPMClassType.ToString()) + ", actual " + (f_messageItem == null ? "null" : f_messageItem.GetType().Name) + "):" + ex);
                 }
                 // The size reported is whatever the switch reached before any exception, so it is
                 // 0 if the cast failed.
@@ -342,12 +346,20 @@
                 }
                 catch (Exception ex)
                 {
-                    m_objLogFile.LogError("RedemptionWriter", "SplitPSTIfMaxSizeExceeded", " Exception At Split:" + ex);
+                    m_objLogFile.LogError("RedemptionWriter", "SplitPSTIfMaxSizeExceeded", " Exception At Split reading '" + m_pstFileName + "':" + ex);
+                }
+                if (info == null)
+                {
+                    // Without the current file on disk there is no length to compare, so no split
+                    // is attempted. p_Size already holds the item size.
+                    m_objLogFile.LogError("RedemptionWriter", "SplitPSTIfMaxSizeExceeded", " Current PST file not found, size check skipped: '" + m_pstFileName + "'");
+                    return;
                 }
                 // In this overload m_PSTMaxFileSize is compared directly as a byte count, with no
                 // gigabyte scaling or buffer.
                 if ((info.Length + i64MailSize) >= m_PSTMaxFileSize)
                 {
+                    string strPreviousPSTFileName = m_pstFileName;
                     try
                     {
                         FileInfo objOriginalPSTInfo = new FileInfo(m_originalPSTFileName);
@@ -365,11 +377,12 @@
                         // The counter is moved past the number just taken, so the next split
                         // starts its search one higher.
                         m_splitPstCount = m_splitPstCount + 1;
+                        m_objLogFile.LogError("RedemptionWriter", "SplitPSTIfMaxSizeExceeded", " Splitting PST: '" + strPreviousPSTFileName + "' is " + info.Length + " bytes, item is " + i64MailSize + " bytes, limit is " + m_PSTMaxFileSize + " bytes; continuing in '" + m_pstFileName + "'");
                         splitNewPST(m_pstFileName);
                     }
                     catch (Exception ex)
                     {
-                        m_objLogFile.LogError("RedemptionWriter", "SplitPSTIfMaxSizeExceeded::: Else Splitting pst ->", " Exception :" + ex);
+                        m_objLogFile.LogError("RedemptionWriter", "SplitPSTIfMaxSizeExceeded::: Else Splitting pst ->", " Exception splitting '" + strPreviousPSTFileName + "' into '" + m_pstFileName + "' :" + ex);
                     }
                 }
             }
@@ -544,6 +557,7 @@
                 long limitSize = (m_PSTMaxFileSize * 1024 * 1024 * 1024) - bufferSize;
                 if ((info.Length + i64MailSize) >= limitSize)
                 {
+                    string strPreviousPSTFileName = m_pstFileName;
                     try
                     {
                         FileInfo objOriginalPSTInfo = new FileInfo(m_originalPSTFileName);
@@ -556,16 +570,17 @@
                         }
                         m_pstFileName = Path.Combine(strDirectoryPath, strFileNameWithoutExtension + " (" + m_splitPstCount + ").pst");
                         m_splitPstCount = m_splitPstCount + 1;
+                        m_objLogFile.LogError("RedemptionWriter", "SplitPSTIfMaxSizeExceeded", " Splitting PST: '" + strPreviousPSTFileName + "' is " + info.Length + " bytes, item is " + i64MailSize + " bytes, limit is " + limitSize + " bytes; continuing in '" + m_pstFileName + "'");
                         splitNewPST(m_pstFileName);
                     }
                     catch (Exception ex)
                     {
-                        m_objLogFile.LogError("RedemptionWriter", "SplitPSTIfMaxSizeExceeded::: Else Splitting pst ->" , " Exception :" + ex);
+                        m_objLogFile.LogError("RedemptionWriter", "SplitPSTIfMaxSizeExceeded::: Else Splitting pst ->" , " Exception splitting '" + strPreviousPSTFileName + "' into '" + m_pstFileName + "' :" + ex);
                     }
                 }
             }
             catch (Exception ex)
-            { m_objLogFile.LogError("RedemptionWriter", "SplitPSTIfMaxSizeExceeded", " Exception :" + ex); }
+            { m_objLogFile.LogError("RedemptionWriter", "SplitPSTIfMaxSizeExceeded", " Exception checking size of '" + m_pstFileName + "' :" + ex); }
         }
         public override bool AddItem(Folder p_objFolder, CreateParams p_objParams)
         {
